Callers sending a gift through SendGift cannot attach a message or use a coupon, although the batch sending behind it already accepts both. Let callers supply a message and optionally a coupon, for one recipient or several. Existing SendGift calls must behave as they do now.

SendAllGift already takes Msg and Coupon, but it is private, and SendGift calls it with only the gift id, the count and the recipients. Both values therefore always fall back to their defaults, an empty string and null. The capability is there, but nobody outside the class can reach it, so a gift with a message or a coupon cannot be sent.

I want a second SendGift that takes the recipients as an array, then a required message and an optional coupon. Adding optional parameters to the present method would not work well, because a params array has to come last and the existing argument order has to hold. Keeping the message required also means that a call with only ids still binds to the method it binds to today. The new overload always goes to SendAllGift, even for one recipient, because that is the method that has places for both values. The alternative is to teach SendOneGift the same two values, but that depends on its request having matching fields, which would have to be checked first.

With today's code, SendGift(7, 1, 100, 200) reaches SendAllGift with Msg empty and Coupon null, and it still will. SendGift(7, 1, new long[] { 100 }, "hi") does not compile now, since a string is no recipient id; afterwards it reaches SendAllGift with one id, Msg "hi" and Coupon null. A null message becomes an empty string, because protobuf string fields reject null and a caller with nothing to say should not get an exception for it.

The summary on SendAllGift says that SendGift never passes these values, which stops being true, so it has to distinguish the two callers. A test should pin down that the message and coupon arrive unchanged, that a null message arrives as empty, and that a plain call with one id keeps its present route. Whether the server accepts a batch request holding a single id is probably fine, but still has to be confirmed.

@@ -237,6 +237,21 @@
             {
                 return await SendAllGift(giftId, giftNum, toId);
             }
+        }
+
+        /// <summary>
+        /// 送礼物并附带留言，可使用优惠券
+        /// </summary>
+        /// <param name="giftId"></param>
+        /// <param name="giftNum"></param>
+        /// <param name="toId"></param>
+        /// <param name="msg">留言，null按空字符串处理</param>
+        /// <param name="coupon">可为null</param>
+        public async Task<MethodCallResult> SendGift(uint giftId, uint giftNum, long[] toId, string msg, CouponUsedData coupon = null)
+        {
+            // Always the batch request, even for one recipient, because SendAllGift is the method
+            // that takes a message and a coupon.
+            return await SendAllGift(giftId, giftNum, toId, msg ?? string.Empty, coupon);
         }
 
         /// <summary>
@@ -316,8 +331,9 @@
         }
 
         /// <summary>
-        /// Batch counterpart of SendOneGift. SendGift calls it without Msg or Coupon, so on that
-        /// path Msg is the empty string and Coupon stays unset.
+        /// Batch counterpart of SendOneGift. The SendGift overload without a message calls it
+        /// without Msg or Coupon, so on that path Msg is the empty string and Coupon stays unset;
+        /// the overload with a message passes both on.
         /// </summary>
         private async Task<MethodCallResult> SendAllGift(uint GiftId, uint GiftNum, long[] ToId, string Msg = "", CouponUsedData Coupon = null)
         {
